A model property's own definition cannot be edited safely. BeginEdit, CancelEdit and EndEdit do nothing, so cancelling a rename or a property-type change keeps the change. RejectChanges and AcceptChanges are also empty, and IsChanged always says false, so an editor cannot tell that a property was modified or undo the change. ResetValue is also a no-op, so a changed value on a model entity cannot be put back to its original.

Editors that work on model definitions need all of this to behave as the interfaces promise. Cancel and reject should restore the name and property type. IsChanged should report real changes. Resetting a value should restore the entity's original value.

Today every change-tracking member of ModelPropertyInfo is a stub. BeginEdit, CancelEdit and EndEdit have empty bodies. RejectChanges and AcceptChanges are empty too, and IsChanged is a getter that returns false with a doc comment saying so. ResetValue(object) has an empty body as well. The class takes part in IEditableObject-style editing, since the base class exposes the edit triple as overridable. It also implements the IRevertibleChangeTracking shape. Any caller that relies on those contracts is told something false: cancelling does not cancel, and the property always looks unchanged.

What a model property definition holds that can change is its Name and its PropertyType. The constructor assigns both, and PropertyType is a public auto-property with a setter. Those two are what an editor for a custom model changes when a user renames a column or retypes it. DeclaringType is also assigned, but it describes ownership rather than something a user edits. The Id is carried over by cloning, not edited. So I track Name and PropertyType and leave the rest alone.

I keep two layers of state, because the two interfaces mean different things. The first is the last accepted definition, held in _acceptedName and _acceptedPropertyType. IsChanged compares against it, RejectChanges returns to it and AcceptChanges moves it forward. The second is a snapshot taken by BeginEdit, held in _editName, _editPropertyType and _isEditing, and CancelEdit restores it. EndEdit only drops the snapshot. It keeps the edited values but does not accept them, so IsChanged still reports the edit until AcceptChanges is called. This matches how data rows behave in the standard library, where ending an edit and accepting changes are separate steps. A single layer would have to merge those meanings and would break one contract or the other.

The constructor seeds the accepted state from its arguments, so a freshly built property reports no changes. That matters for the callers I know of. The base reference entity type and the database storage build properties through this constructor. The value entity type creates its value property with itself as the property type. None of them should see IsChanged true right after creation. Clone goes through the same constructor, so a clone also starts unchanged under its new owner, and the header comment can say so truthfully.

For nested BeginEdit calls I follow IEditableObject: a second call while an edit is open is ignored, so the first snapshot stays. CancelEdit and EndEdit without an open edit do nothing. CancelEdit and EndEdit reset through one private helper, ClearEditSnapshot, which nulls the snapshot fields and clears the flag. RejectChanges and AcceptChanges also call that helper first, so an open edit is closed when the whole definition is rolled back or committed. Leaving a stale snapshot behind would let a later CancelEdit undo an accept, which would be surprising.

For IsChanged, I compare names ordinally with string.Equals and StringComparison.Ordinal. A property named "Age" renamed to "age" is a real change, and the constructor already treats "UID" case-sensitively. For the type I use the static object.Equals. It handles a null on either side and respects any equality EntityType defines. If EntityType defines none, it falls back to reference identity, which is still right for swapping one type object for another.

An example shows the difference. Take a property built with name "Age" and some integer entity type. Set Name to "Years", then call RejectChanges. Today IsChanged is false before the reject, and Name is still "Years" after it. With the new code, IsChanged is true after the rename, and RejectChanges sets Name back to "Age" and IsChanged back to false. A second example: call BeginEdit, set PropertyType to a string entity type, then call CancelEdit. Today the property stays typed as string. Now PropertyType is the integer type again and IsChanged is false. If I call EndEdit instead of CancelEdit, the string type stays and IsChanged is true until AcceptChanges runs.

IsUIDProperty is getter-only and is computed once in the constructor. A comment there already says it keeps its value when Name changes later. Restoring Name through CancelEdit or RejectChanges does not touch it, so that behaviour and comment stay correct.

ResetValue is a separate gap. The class already knows how to read an original value: GetOriginalValue casts to ModelEntity and asks it for the value stored under this property. It also knows whether a value changed, through IsValueChanged and the value provider helper. What is missing is writing the original back. The new body does nothing unless the object is an IEntity, is also a ModelEntity, and IsValueChanged reports a change. Only then does it assign GetOriginalValue(obj) through the entity indexer, the same way SetValue writes.

The ModelEntity check matters. For any other object GetOriginalValue yields null, and blindly writing that would wipe real data. IsValueChanged also needs the object to be an IEntityPropertyValueProvider. ModelEntity is probably one, but if it is not, the reset simply does nothing, which is safe. I skip validation on this write on purpose: the original value was already accepted by the entity once, and refusing to restore it because of a later type change would leave the entity stuck.

Dispose already clears DeclaringType when disposing. I also clear _acceptedPropertyType and _editPropertyType there. For the value entity type, the property type is the declaring type itself, so these new fields would otherwise keep a reference cycle alive after disposal. The live PropertyType reference is not cleared today, and I leave it as it is.

Several comments become false and have to change. The file header says the edit, reject and accept methods do nothing; it now has to describe definition tracking and the new reset behaviour. The IsChanged doc comment says it is always false for the property as a whole; it now has to say it reports name or type differences from the accepted state. Per-value checks still go through IsValueChanged, as before.

I considered tracking a plain dirty flag set from the PropertyType setter instead of comparing against accepted values. That would need a hand-written setter, would not cover Name, whose setter belongs to the base class, and would report a rename-and-rename-back as changed. Comparing against stored values avoids all three problems. I also considered snapshotting the whole object through Clone, but Clone builds a new instance under an owner, and its Id handling is not something to copy back field by field.

Tests should check several things. A new property has IsChanged false. A rename makes it true, and RejectChanges restores the name. BeginEdit, a type change and CancelEdit restore the type. EndEdit keeps the change and IsChanged stays true until AcceptChanges. A nested BeginEdit keeps the first snapshot. AcceptChanges after an open edit makes a later CancelEdit do nothing. ResetValue restores a changed value on a model entity and leaves other objects alone. IsUIDProperty stays as it was across rename and reject.

@@ -1,9 +1,12 @@
 /*
  * Describes a property of a model entity, with each value held in the entity itself and keyed by
  * this property object. Reads go through the entity's indexer, and writes are validated by the
- * property type first unless the caller turns that off. The edit, reject and accept methods do
- * nothing, and per-value change checks are left to the value provider helper. Clones keep the
- * name, type and Id under a new owner. Meta values come from the reflected type.
+ * property type first unless the caller turns that off. The definition itself (its name and
+ * property type) is change tracked: BeginEdit, CancelEdit and EndEdit bracket an edit, and
+ * AcceptChanges and RejectChanges commit or roll back everything since the last accept.
+ * Per-value change checks are left to the value provider helper, and ResetValue puts a changed
+ * value of a model entity back to its original. Clones keep the name, type and Id under a new
+ * owner and start unchanged. Meta values come from the reflected type.
  */
 namespace Dalritor.Core.DataStruct.CustomModel
 {
@@ -25,7 +28,23 @@
             // Set once from a case-sensitive match on "UID". The getter-only property keeps this
             // value even if Name changes later.
             this.IsUIDProperty = name == "UID";
-        }
+
+            // The state at construction counts as accepted, so a new property reports no changes.
+            _acceptedName = name;
+            _acceptedPropertyType = propertyType;
+        }
+
+        // Last accepted definition; RejectChanges returns to it and IsChanged compares against it.
+        private string _acceptedName;
+
+        private EntityType _acceptedPropertyType;
+
+        // Snapshot taken by BeginEdit; only meaningful while _isEditing is true.
+        private string _editName;
+
+        private EntityType _editPropertyType;
+
+        private bool _isEditing;
 
         #region IEntityMemberInfo 成员
 
@@ -37,36 +56,71 @@
 
         public override void BeginEdit()
         {
+            // As with IEditableObject, a second BeginEdit inside an open edit is ignored so the
+            // first snapshot stays in place.
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _editName = this.Name;
+            _editPropertyType = this.PropertyType;
+            _isEditing = true;
         }
 
         public override void CancelEdit()
         {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            this.Name = _editName;
+            this.PropertyType = _editPropertyType;
+            ClearEditSnapshot();
         }
 
         public override void EndEdit()
         {
+            // Ending an edit keeps its changes but does not accept them; IsChanged still compares
+            // against the last accepted state.
+            ClearEditSnapshot();
+        }
+
+        private void ClearEditSnapshot()
+        {
+            _editName = null;
+            _editPropertyType = null;
+            _isEditing = false;
         }
 
         #region IRevertibleChangeTracking 成员
 
         public void RejectChanges()
         {
+            // Rolling back to the accepted state also discards any open edit.
+            ClearEditSnapshot();
+            this.Name = _acceptedName;
+            this.PropertyType = _acceptedPropertyType;
         }
 
         public void AcceptChanges()
         {
-
+            ClearEditSnapshot();
+            _acceptedName = this.Name;
+            _acceptedPropertyType = this.PropertyType;
         }
 
         /// <summary>
-        /// Always false for the property as a whole. Changes to single values are reported through
-        /// IsValueChanged.
+        /// True when the name or property type differs from the last accepted state. Changes to
+        /// single values of entities are reported through IsValueChanged.
         /// </summary>
         public bool IsChanged
         {
             get
             {
-                return false;
+                return !string.Equals(this.Name, _acceptedName, StringComparison.Ordinal)
+                    || !Equals(this.PropertyType, _acceptedPropertyType);
             }
         }
 
@@ -114,6 +168,16 @@
 
         public override void ResetValue(object obj)
         {
+            // Only a ModelEntity keeps original values, so other objects are left untouched rather
+            // than having their value overwritten with null.
+            var entity = obj as IEntity;
+            if (entity == null || !(obj is ModelEntity) || !IsValueChanged(obj))
+            {
+                return;
+            }
+
+            // Validation is skipped: the original value was already accepted by the entity.
+            entity[this] = GetOriginalValue(obj);
         }
 
         public override string ToString()
@@ -150,6 +214,8 @@
             if (disposing)
             {
                 this.DeclaringType = null;
+                _acceptedPropertyType = null;
+                _editPropertyType = null;
             }
             base.Dispose(disposing);
         }
